The OLE DB service tests only ever look at one database: the table helpers are tied to the test's own catalog, so nothing can show that a job leaves a neighbouring database alone, or that it follows the domain when its connection string changes. Let a test work with a second database as easily as with its own, and cover both behaviours: adding modifier columns touches only the domain's database, and the column lookup answers for whichever database the domain points at now. Databases a test creates on the side must also be cleaned up when it fails halfway.

The fixture is built around a single database. The constructor composes connectionString from Server and the GUID-based name, writes it into the first OLE DB domain of the solution and creates the database. Columns and Run both use that one field directly, and neither takes a connection. A test that wants to look into another catalog has to bypass the helpers and assemble a connection string by hand.

That matters because the jobs under test do not receive a connection string when they work on a base entity. ColumnIsAvailable, for instance, takes the solution, the base entity and a column name, so the target database has to come from the domain. With one database in play, a correct assertion about its columns says nothing about whether a neighbouring catalog is left alone. It also says nothing about whether the domain is read again after it changes.

There is a smaller gap in the cleanup. Dispose drops only the database held in the field. The test for escaped names creates one under a fixed name, "we]ird'db", and if an assertion fails before that test reaches its own drop, Dispose does not know the name and the database stays behind. Any test with a second database would have the same problem, so I want one answer for both.

I keep a list of extra database names on the fixture and let Dispose walk through it after dropping the main one. A try/finally in each test would also work, but it repeats the cleanup wherever a second database is wanted and buries the assertions one level deeper. The fixture already owns the lifetime of the main database, so it is the natural owner of the others. The drop result stays unchecked for them too, for the reason the existing comment gives: a failed drop should not fail a test that has already finished.

For creation I add CreateExtraDatabase, which records the name, asserts that the creation succeeds and returns a connection string for the new catalog. The name goes into the list before the call, not after it. If the creation reports failure after doing part of its work, the assertion throws, and Dispose still makes an attempt at the drop. The opposite order would lose the name in exactly the case where cleanup is in doubt.

Composing the connection string moves into ConnectionTo, used by the constructor and by CreateExtraDatabase, so both databases are addressed in the same form. For a catalog called TestabcOther the result is Server followed by "Initial Catalog=TestabcOther;", and for the main database it is the same text the constructor builds today. Pointing the domain at a connection likewise gets a name, PointDomainAt, because it now happens at setup and again in the middle of a test. The comments on the trailing semicolon and on index 0 travel with the code they explain.

Run and Columns get overloads that take a connection, and the short forms delegate to them with connectionString. I prefer that to an optional parameter: a field cannot be a default value, so the parameter would have to default to null and be replaced inside, which is less clear than two one-line members. Calls that pass only the SQL or only the table name keep compiling and keep going to the test's own database.

The first new test creates an identical Customers table, holding only CustomerId, in both databases and calls TryAddModifier once. The domain's database should then list CustomerId, Modified and ModifiedBy, while the other one should still list CustomerId alone. Today Columns("Customers") can return only the first of those lists, so a job that altered both catalogs would look right. With the connection overload, the stray columns would appear in the second list and fail the comparison.

The second new test gives the Users tables different columns: UserId and Email in the main database, UserId and UserName in the other. Before the move, Email should be available. After PointDomainAt, the same base entity object should give false for Email and true for UserName. I deliberately load the entity before the move, because reloading it would hide a service that holds on to the connection it saw first.

Both answers after the move are needed. Checking only that Email is gone would also pass if the lookup failed altogether, since a column that cannot be looked up gives false as well. The true answer for UserName shows that the second database really is being read. Using differently shaped tables instead of an empty second database keeps that distinction visible.

In the escaped-name test I only register the name and leave its own creation and drop assertions as they are. When that test passes, it has already dropped the database, so Dispose attempts a second drop. The service should report that by returning false, which Dispose ignores; if it threw instead, the cleanup would turn a passing test red, so that is worth watching when the suite is run. The extra databases of the new tests take the GUID-based name plus a suffix, so they should not collide with those of another test.

What remains to be checked is how the database behind these tests separates catalogs, since the new assertions rely on two tables of the same name living side by side. The constructor already gives each instance a catalog of its own, so this probably holds. Nothing changes for the service itself; the gain is confined to the fixture and its cases. I also extend the opening comment of the file, which explains which connection string to use where, so that the next author finds the second database there.

@@ -5,7 +5,8 @@
  * solution. It then calls one of IOledbService's jobs and checks two things: the table's columns,
  * read back in order through SqlBuilder, and the edits made to the base entity and business entity
  * models. Database-level calls use Server, which names no catalog. Table-level calls use
- * connectionString, which adds the test's catalog.
+ * connectionString, which adds the test's catalog. A test that needs a second database gets its
+ * connection string from CreateExtraDatabase, and Dispose drops that database as well.
  */
 using Silver.Blazor.Editor.Services;
 using Silver.Core;
@@ -31,16 +32,16 @@
     /// </summary>
     private readonly string database = "Test" + Guid.NewGuid().ToString("N");
     private readonly string connectionString;
+    /// <summary>
+    /// Databases a test creates besides its own; Dispose drops them even when the test fails.
+    /// </summary>
+    private readonly List<string> extraDatabases = new List<string>();
 
     public OledbServiceTests()
     {
         oledb = app.Get<IOledbService>();
-        // Server already ends with ';', so appending the catalog keeps the connection string well
-        // formed.
-        connectionString = Server + "Initial Catalog=" + database + ";";
-        // The solution has a single OLE DB domain (DemoDb, checked in the table test). Rewriting
-        // index 0 therefore points every base entity at this test's database.
-        app.Solution.Configuration.Domains.OleDB[0].ConnectionString = connectionString;
+        connectionString = ConnectionTo(database);
+        PointDomainAt(connectionString);
         Assert.True(oledb.CreateDatabase(database, Server));
     }
 
@@ -49,6 +50,10 @@
         // The drop result is not checked, so a failed drop cannot fail a test that has already
         // finished.
         oledb.DropDatabase(database, Server);
+        // A test may have dropped an extra database itself; the second drop then only reports
+        // failure.
+        foreach (var name in extraDatabases)
+            oledb.DropDatabase(name, Server);
         app.Dispose();
     }
 
@@ -58,13 +63,41 @@
     /// Column names come back in table order, which lets the assertions show that added columns go
     /// after the existing ones.
     /// </summary>
-    private List<string> Columns(string table) => SqlBuilder.GetOledbDatabaseTableColumns(table, connectionString).Select(x => x.COLUMN_NAME).ToList();
+    private List<string> Columns(string table) => Columns(table, connectionString);
+
+    private List<string> Columns(string table, string connection) => SqlBuilder.GetOledbDatabaseTableColumns(table, connection).Select(x => x.COLUMN_NAME).ToList();
 
     /// <summary>
     /// CreateTableFromQuery runs whatever statement it is given, so Run also serves for INSERT
     /// statements.
     /// </summary>
-    private void Run(string sql) => Assert.True(oledb.CreateTableFromQuery(sql, connectionString));
+    private void Run(string sql) => Run(sql, connectionString);
+
+    private void Run(string sql, string connection) => Assert.True(oledb.CreateTableFromQuery(sql, connection));
+
+    /// <summary>
+    /// Server already ends with ';', so appending the catalog keeps the connection string well
+    /// formed.
+    /// </summary>
+    private static string ConnectionTo(string catalog) => Server + "Initial Catalog=" + catalog + ";";
+
+    /// <summary>
+    /// The solution has a single OLE DB domain (DemoDb, checked in the table test). Rewriting
+    /// index 0 therefore points every base entity at the given database.
+    /// </summary>
+    private void PointDomainAt(string connection) => app.Solution.Configuration.Domains.OleDB[0].ConnectionString = connection;
+
+    /// <summary>
+    /// Creates a database besides the test's own and returns the connection string for it. The
+    /// domain keeps pointing where it did.
+    /// </summary>
+    private string CreateExtraDatabase(string name)
+    {
+        // Noted before the creation, so that Dispose tries the drop even if the assertion fails.
+        extraDatabases.Add(name);
+        Assert.True(oledb.CreateDatabase(name, Server));
+        return ConnectionTo(name);
+    }
 
     [Fact]
     public void TryAddCreator_adds_the_missing_audit_columns_and_properties()
@@ -145,6 +178,37 @@
     }
 
     [Fact]
+    public void TryAddModifier_leaves_other_databases_alone()
+    {
+        const string sql = "CREATE TABLE Customers (CustomerId UNIQUEIDENTIFIER NOT NULL PRIMARY KEY)";
+        var other = CreateExtraDatabase(database + "Other");
+        Run(sql);
+        Run(sql, other);
+
+        Assert.True(oledb.TryAddModifier(app.Solution, BaseEntity("Customers")));
+
+        Assert.Equal(new[] { "CustomerId", "Modified", "ModifiedBy" }, Columns("Customers"));
+        Assert.Equal(new[] { "CustomerId" }, Columns("Customers", other));
+    }
+
+    [Fact]
+    public void ColumnIsAvailable_follows_the_domain_to_another_database()
+    {
+        var other = CreateExtraDatabase(database + "Other");
+        Run("CREATE TABLE Users (UserId UNIQUEIDENTIFIER NULL, Email NVARCHAR(100) NULL)");
+        Run("CREATE TABLE Users (UserId UNIQUEIDENTIFIER NULL, UserName NVARCHAR(100) NULL)", other);
+        // Loaded before the move on purpose: the same object has to give the new answers.
+        var users = BaseEntity("Users");
+        Assert.True(oledb.ColumnIsAvailable(app.Solution, users, "Email"));
+
+        PointDomainAt(other);
+
+        Assert.False(oledb.ColumnIsAvailable(app.Solution, users, "Email"));
+        // A failed lookup gives false too, so only this answer shows that the other table is read.
+        Assert.True(oledb.ColumnIsAvailable(app.Solution, users, "UserName"));
+    }
+
+    [Fact]
     public void Tables_are_created_from_a_base_entity_and_from_a_query()
     {
         var domainService = app.Get<IDomainService>();
@@ -170,6 +234,8 @@
         // The name holds a closing bracket and a quote, so it has to be escaped both as a
         // bracketed identifier and as a string literal.
         const string name = "we]ird'db";
+        // The name is fixed, so a failure below must not leave the database behind.
+        extraDatabases.Add(name);
         Assert.True(oledb.CreateDatabase(name, Server));
         // Creating a database that already exists still reports success.
         Assert.True(oledb.CreateDatabase(name, Server));
